When the asset journal report is filtered on a column whose name merely contains another one, such as DEP_ACCOUNT_ID or EXPENSE_ACCOUNT_ID, the queries that join ASSET_VIEW and ASSET_DEP get a mangled condition naming a table that does not exist. The same queries also spoil names that already carry a table, names in square brackets, and quoted text that happens to contain a column name. Filters of all these kinds should work in the joined queries and keep their meaning. Plain filters on the columns handled today must keep selecting the same rows.

The five queries that read ASSET_VIEW joined to ASSET_DEP all have the same difficulty: a filter that names a bare column may be ambiguous once two tables are in FROM. The present code meets it by running FilterString through five chained Replace calls. ACCOUNT_ID, PR_DETAIL_ID and ORGANIZATION_ID receive an ASSET_VIEW prefix, and JOB_ID and EXPENSE_ID receive an ASSET_DEP prefix. The intent is sound, since the prefixes say which table's column the filter means.

The flaw is that Replace works on characters and knows nothing of names. It finds ACCOUNT_ID wherever those letters stand together, including at the tail of a longer column name. The select list in s contains two such columns, ASSET_VIEW.DEP_ACCOUNT_ID and ASSET_VIEW.EXPENSE_ACCOUNT_ID, so they are real columns of the view and natural things to filter an asset report on.

Take the filter DEP_ACCOUNT_ID = '2141' and JOB_ID = 'J1'. Under the present chain the first Replace turns it into DEP_ASSET_VIEW.ACCOUNT_ID = '2141' and JOB_ID = 'J1', and the later one yields DEP_ASSET_VIEW.ACCOUNT_ID = '2141' and ASSET_DEP.JOB_ID = 'J1'. No table called DEP_ASSET_VIEW is in the FROM clause, so the database should reject the statement and the calculation stops there. With the new lines the same filter becomes ASSET_VIEW.DEP_ACCOUNT_ID = '2141' and ASSET_DEP.JOB_ID = 'J1', which is what the person choosing the filter means.

A second input shows the same cause from another side. If the filter already says ASSET_VIEW.ACCOUNT_ID = '211', the chain produces ASSET_VIEW.ASSET_VIEW.ACCOUNT_ID = '211', which is again not a usable column reference. A name directly preceded by a dot has its table already, so the new code leaves it alone and the text comes through unchanged.

Quoted values are the quieter case, because nothing fails. A condition such as COMMENTS = 'JOB_ID 7' is turned into COMMENTS = 'ASSET_DEP.JOB_ID 7', which is valid SQL that compares against the wrong text. The joined query would then quietly find no matching depreciation. Such values are probably rare, but wrong figures with no error are worse than a failed query, and any solution that reads the filter properly gets this right at no extra cost.

I consider keeping the chain and adding more Replace calls that undo the damage, for instance turning DEP_ASSET_VIEW.ACCOUNT_ID back afterwards. That only patches the collisions I happen to think of, depends on the order of the calls, and would still have to be repeated in five queries. The real need is to recognise a whole name, so I want one place that walks through the filter token by token and decides for each name.

A regular expression with look-behind could do it too. It would need one alternative to swallow quoted text, another for brackets and a guard for the dot, all packed into one pattern. A small scanner says the same thing in ordinary statements, and each rule can be read separately. It needs only StringBuilder, hence the import of System.Text.

The scanner splits the filter into four sorts of token: a quoted literal, a bracketed name, a run of name characters, and any other single character. Every token is copied exactly as it stands, and at most a table name and a dot go in front of it. That keeps the risk low, because spacing, operators and values cannot be altered. A doubled apostrophe inside a literal needs no special rule: 'A''B' simply reads as two literals side by side, both copied.

Brackets deserve a rule because the present chain puts the prefix inside them: [ACCOUNT_ID] becomes [ASSET_VIEW.ACCOUNT_ID], which names a single odd column. Taking the whole bracketed text as one token and trimming the brackets only for the lookup gives ASSET_VIEW.[ACCOUNT_ID]. If a bracket or quote is never closed, the token runs to the end of the filter and is copied, so the database still sees the fault as it was written. I also count the at sign as a name character, so a parameter called @JOB_ID is not mistaken for the column.

The choice of table stays as it is for the five names handled today. For the two longer account names I choose ASSET_VIEW, since s selects both from there and ACCOUNT_ID already follows the same rule. Leaving them bare would be enough if ASSET_DEP has no columns of those names, but I would have to check that, and the explicit prefix is correct either way. Any other name passes through bare, just as it does now. The comparison remains case-sensitive, as Replace is, so I am not widening what counts as a match.

In CalculateReport I work out the joined form once, next to the select lists, and use it in all five statements. FilterString is probably settled before the calculation begins, so reading it once for these queries should give the same text as reading it five times. The date windows, the join and the TRAN_ID condition in those statements stay as they are. The comment that speaks of substring replacement would become false, so it has to be reworded.

Callers need nothing new. The financial report creates this class with the code RPT_ASSETJOURNAL and the id TS, and the constructor it uses is not affected. A plain filter such as ACCOUNT_ID = '211' and EXPENSE_ID = 'E1' gives ASSET_VIEW.ACCOUNT_ID = '211' and ASSET_DEP.EXPENSE_ID = 'E1' both under the chain and under the scanner, so ordinary reports issue the same SQL. An empty filter comes back empty.

One limit remains. A subquery inside the filter that selects a bare ACCOUNT_ID gets the ASSET_VIEW prefix there as well, which is also what the chain does. Resolving that would take real parsing of nested scopes, and I do not want to guess at it here. The behaviour is no worse than today, and a filter author can now avoid it by writing the table name, since such names are respected.

A test should pin down the text handed to the joined queries for each sort of token: the five plain names, the two longer account names, a name that already has its table, a bracketed one, a literal containing a column name, and a literal with a doubled apostrophe. Beyond that, running the report with a filter on DEP_ACCOUNT_ID against a small data set should show depreciation only for the assets on that account. A run with a plain ACCOUNT_ID filter should give the same totals before and after.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using GARRERIA;
 using GARRERIA.Base.Utilities;
 using GARRERIA.Base.Systems;
@@ -75,6 +76,97 @@
         }
 
         /// <summary>
+        /// Puts the table name in front of the filter columns listed in FindJoinTable, for queries
+        /// that read ASSET_VIEW joined to ASSET_DEP. Only whole names count, so DEP_ACCOUNT_ID is
+        /// never taken for ACCOUNT_ID. Names that already have a table and the text of quoted
+        /// values are copied as they stand.
+        /// </summary>
+        private static string QualifyFilterForJoin(string filter)
+        {
+            StringBuilder result = new StringBuilder(filter.Length + 64);
+            int start = 0;
+
+            while (start < filter.Length)
+            {
+                int end = FindTokenEnd(filter, start);
+                string token = filter.Substring(start, end - start);
+
+                // A quoted value keeps its apostrophes here, so it never equals a column name.
+                string table = FindJoinTable(token.Trim('[', ']'));
+                bool hasTable = start > 0 && filter[start - 1] == '.';
+
+                if (table != null && !hasTable)
+                {
+                    result.Append(table).Append('.');
+                }
+                result.Append(token);
+
+                start = end;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position just after the token that begins at start. A token is a quoted
+        /// value, a name in square brackets, a run of name characters, or any other single
+        /// character. A value or bracket that is never closed runs to the end of the filter.
+        /// </summary>
+        private static int FindTokenEnd(string filter, int start)
+        {
+            char first = filter[start];
+
+            // A doubled apostrophe inside a value simply reads as two values side by side.
+            if (first == '\'' || first == '[')
+            {
+                int close = filter.IndexOf(first == '[' ? ']' : first, start + 1);
+                return close < 0 ? filter.Length : close + 1;
+            }
+
+            int end = start + 1;
+            if (IsNameChar(first))
+            {
+                while (end < filter.Length && IsNameChar(filter[end]))
+                {
+                    end++;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// The at sign counts as part of a name, so a parameter such as @JOB_ID is not taken for
+        /// the column JOB_ID.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@';
+        }
+
+        /// <summary>
+        /// Names the table whose column a filter means in the joined queries, or returns null for
+        /// a name that needs no prefix. Job and expense are filtered on the depreciation entry,
+        /// the other columns on the asset.
+        /// </summary>
+        private static string FindJoinTable(string column)
+        {
+            switch (column)
+            {
+                case "ACCOUNT_ID":
+                case "DEP_ACCOUNT_ID":
+                case "EXPENSE_ACCOUNT_ID":
+                case "PR_DETAIL_ID":
+                case "ORGANIZATION_ID":
+                    return "ASSET_VIEW";
+                case "JOB_ID":
+                case "EXPENSE_ID":
+                    return "ASSET_DEP";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Runs every load into one table, then derives the ending, remaining, month and key
         /// columns, then groups. The loads depend on ReportPeriod and FilterString from the base
         /// report, and they go through three dates. DayStartOfFirstYear ends the oldest window,
@@ -85,6 +177,10 @@
         public override void CalculateReport()
         {
             
+            // FilterString for the queries that join ASSET_DEP, where a bare column name could
+            // belong to either table.
+            string joinFilter = QualifyFilterForJoin(FilterString);
+
             // Shared select list for queries that read ASSET_VIEW alone; FA_STATUS_ID appears
             // twice in it.
             string s = "ASSET_VIEW.PR_KEY, ASSET_VIEW.ASSET_NO,ASSET_VIEW.ASSET_ID,ASSET_VIEW.FA_CLASS_ID,ASSET_VIEW.FA_SOURCE_ID,ASSET_VIEW.FA_SOURCE_NAME,ASSET_VIEW.FA_STATUS_ID,ASSET_VIEW.DESCRIPTION,ASSET_VIEW.FA_OPERATION_ID,ASSET_VIEW.ACCOUNT_ID,ASSET_VIEW.MANU_YEAR,ASSET_VIEW.MANU_COUNTRY,ASSET_VIEW.PR_DETAIL_ID,ASSET_VIEW.PR_DETAIL_NAME,ASSET_VIEW.DEP_LENGTH,ASSET_VIEW.EFFECTIVE_DATE,ASSET_VIEW.USE_DATE,ASSET_VIEW.PURCHASE_DATE,ASSET_VIEW.END_DATE,ASSET_VIEW.QUANTITY,ASSET_VIEW.DEP_CEASE_DATE,ASSET_VIEW.LIQUID_DATE,ASSET_VIEW.TRAN_NO,ASSET_VIEW.UNIT,ASSET_VIEW.VALUE_ORIG,ASSET_VIEW.CANCEL_DATE,ASSET_VIEW.FA_STATUS_ID,ASSET_VIEW.DEP_ACCOUNT_ID,ASSET_VIEW.EXPENSE_ACCOUNT_ID,ASSET_VIEW.EXPENSE_ID,ASSET_VIEW.JOB_ID,ASSET_VIEW.DEP_RATE,ASSET_VIEW.COMMENTS";
@@ -120,12 +216,12 @@
 
             // Depreciation entries whose DAY_START is on or after the first-year start and whose
             // DAY_END is before DayStart; AMOUNT adds to DEP_BEGINNING. With both tables in FROM,
-            // the FilterString column names are prefixed with a table name by substring
-            // replacement.
+            // the filter is taken from joinFilter, whose shared column names carry their table
+            // name.
             strSql = "select " + s1 + ",VALUE_ORIG * 0 AS VALUE_BEGINNING,VALUE_ORIG * 0 AS VALUE_BEGINNING_EXTRA,QUANTITY*0 as QUANTITY_BEGINNING,VALUE_ORIG * 0 AS VALUE_INCREASE,VALUE_ORIG * 0 AS VALUE_INCREASE_EXTRA,QUANTITY*0 as QUANTITY_INCREASE,VALUE_ORIG * 0 AS VALUE_DECREASE,VALUE_ORIG * 0 AS VALUE_DECREASE_EXTRA,QUANTITY*0 as QUANTITY_DECREASE,AMOUNT AS DEP_BEGINNING, AMOUNT_EXTRA AS DEP_BEGINNING_EXTRA, VALUE_ORIG * 0 AS DEP_INCREASE,VALUE_ORIG * 0 AS DEP_YEAR, VALUE_ORIG*0 AS DEP_YEAR0,VALUE_ORIG * 0 AS DEP_INCREASE_EXTRA,VALUE_ORIG * 0 AS DEP_DECREASE,VALUE_ORIG * 0 AS DEP_DECREASE_EXTRA, 0* DEP_LENGTH AS DEP_MONTHS" +
                             " from ASSET_VIEW INNER JOIN ASSET_DEP ON ASSET_VIEW.PR_KEY=ASSET_DEP.FR_KEY " +
                             " Where DAY_START >= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayStartOfFirstYear) +
-                            " AND DAY_END < " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayStart) + " and " + FilterString.Replace("ACCOUNT_ID", "ASSET_VIEW.ACCOUNT_ID").Replace("PR_DETAIL_ID", "ASSET_VIEW.PR_DETAIL_ID").Replace("JOB_ID", "ASSET_DEP.JOB_ID").Replace("EXPENSE_ID", "ASSET_DEP.EXPENSE_ID").Replace("ORGANIZATION_ID", "ASSET_VIEW.ORGANIZATION_ID") + " AND TRAN_ID='" + TranIdSql + "'"; 
+                            " AND DAY_END < " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayStart) + " and " + joinFilter + " AND TRAN_ID='" + TranIdSql + "'";
 
             dbCom = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             GARRERIAMain.DbMain.LoadDataSet(dbCom, DataSet, Template_Table_Tmp);
@@ -155,7 +251,7 @@
             strSql = "select " + s1 + ",VALUE_ORIG * 0 AS VALUE_BEGINNING,VALUE_ORIG * 0 AS VALUE_BEGINNING_EXTRA,QUANTITY*0 as QUANTITY_BEGINNING,VALUE_ORIG * 0 AS VALUE_INCREASE,VALUE_ORIG * 0 AS VALUE_INCREASE_EXTRA,QUANTITY*0 as QUANTITY_INCREASE,VALUE_ORIG * 0 AS VALUE_DECREASE,VALUE_ORIG * 0 AS VALUE_DECREASE_EXTRA,QUANTITY*0 as QUANTITY_DECREASE,VALUE_ORIG * 0 AS DEP_BEGINNING, VALUE_ORIG * 0 AS DEP_BEGINNING_EXTRA, AMOUNT AS DEP_INCREASE,VALUE_ORIG * 0 AS DEP_YEAR, VALUE_ORIG*0 AS DEP_YEAR0,AMOUNT_EXTRA AS DEP_INCREASE_EXTRA,VALUE_ORIG * 0 AS DEP_DECREASE,VALUE_ORIG * 0 AS DEP_DECREASE_EXTRA, 0* DEP_LENGTH AS DEP_MONTHS" +
                             " from ASSET_VIEW INNER JOIN ASSET_DEP ON ASSET_VIEW.PR_KEY=ASSET_DEP.FR_KEY " +
                             " Where DAY_START >= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayStart) +
-                            " AND DAY_END <= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayEnd) + " and " + FilterString.Replace("ACCOUNT_ID", "ASSET_VIEW.ACCOUNT_ID").Replace("PR_DETAIL_ID", "ASSET_VIEW.PR_DETAIL_ID").Replace("JOB_ID", "ASSET_DEP.JOB_ID").Replace("EXPENSE_ID", "ASSET_DEP.EXPENSE_ID").Replace("ORGANIZATION_ID", "ASSET_VIEW.ORGANIZATION_ID") + " AND TRAN_ID='" + TranIdSql + "'";
+                            " AND DAY_END <= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayEnd) + " and " + joinFilter + " AND TRAN_ID='" + TranIdSql + "'";
 
             dbCom = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             GARRERIAMain.DbMain.LoadDataSet(dbCom, DataSet, Template_Table_Tmp);
@@ -164,7 +260,7 @@
             // DEP_BEGINNING. This query has no lower date bound.
             strSql = "select " + s1 + ",VALUE_ORIG * 0 AS VALUE_BEGINNING,VALUE_ORIG * 0 AS VALUE_BEGINNING_EXTRA,QUANTITY*0 as QUANTITY_BEGINNING,VALUE_ORIG * 0 AS VALUE_INCREASE,VALUE_ORIG * 0 AS VALUE_INCREASE_EXTRA,QUANTITY*0 as QUANTITY_INCREASE,VALUE_ORIG * 0 AS VALUE_DECREASE,VALUE_ORIG * 0 AS VALUE_DECREASE_EXTRA,QUANTITY*0 as QUANTITY_DECREASE,ASSET_DEP.AMOUNT AS DEP_BEGINNING, ASSET_DEP.AMOUNT_EXTRA AS DEP_BEGINNING_EXTRA, AMOUNT*0 AS DEP_INCREASE,VALUE_ORIG * 0 AS DEP_YEAR, VALUE_ORIG*0 AS DEP_YEAR0,AMOUNT_EXTRA*0 AS DEP_INCREASE_EXTRA,VALUE_ORIG * 0 AS DEP_DECREASE,VALUE_ORIG * 0 AS DEP_DECREASE_EXTRA, 0* DEP_LENGTH AS DEP_MONTHS" +
                             " from ASSET_VIEW INNER JOIN ASSET_DEP ON ASSET_VIEW.PR_KEY=ASSET_DEP.FR_KEY " +
-                            " Where DAY_END < " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayStartOfFirstYear) + " and " + FilterString.Replace("ACCOUNT_ID", "ASSET_VIEW.ACCOUNT_ID").Replace("PR_DETAIL_ID", "ASSET_VIEW.PR_DETAIL_ID").Replace("JOB_ID", "ASSET_DEP.JOB_ID").Replace("EXPENSE_ID", "ASSET_DEP.EXPENSE_ID").Replace("ORGANIZATION_ID", "ASSET_VIEW.ORGANIZATION_ID") + " AND TRAN_ID='" + TranIdSql + "'"; 
+                            " Where DAY_END < " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayStartOfFirstYear) + " and " + joinFilter + " AND TRAN_ID='" + TranIdSql + "'";
 
             dbCom = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             GARRERIAMain.DbMain.LoadDataSet(dbCom, DataSet, Template_Table_Tmp);
@@ -186,7 +282,7 @@
             strSql = "select " + s1 + ",VALUE_ORIG * 0 AS VALUE_BEGINNING,VALUE_ORIG * 0 AS VALUE_BEGINNING_EXTRA,QUANTITY*0 as QUANTITY_BEGINNING,VALUE_ORIG * 0 AS VALUE_INCREASE,VALUE_ORIG * 0 AS VALUE_INCREASE_EXTRA,QUANTITY*0 as QUANTITY_INCREASE,VALUE_ORIG * 0 AS VALUE_DECREASE,VALUE_ORIG * 0 AS VALUE_DECREASE_EXTRA,QUANTITY*0 as QUANTITY_DECREASE,VALUE_ORIG * 0 AS DEP_BEGINNING, VALUE_ORIG * 0 AS DEP_BEGINNING_EXTRA,VALUE_ORIG * 0  AS DEP_INCREASE, AMOUNT AS DEP_YEAR, AMOUNT*0 AS DEP_YEAR0,AMOUNT_EXTRA AS DEP_INCREASE_EXTRA,VALUE_ORIG * 0 AS DEP_DECREASE,VALUE_ORIG * 0 AS DEP_DECREASE_EXTRA, 0* DEP_LENGTH AS DEP_MONTHS" +
                             " from ASSET_VIEW INNER JOIN ASSET_DEP ON ASSET_VIEW.PR_KEY=ASSET_DEP.FR_KEY " +
                             " Where DAY_START >= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayStartOfCurrentYear) +
-                            " AND DAY_END <= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayEnd) + " and " + FilterString.Replace("ACCOUNT_ID", "ASSET_VIEW.ACCOUNT_ID").Replace("PR_DETAIL_ID", "ASSET_VIEW.PR_DETAIL_ID").Replace("JOB_ID", "ASSET_DEP.JOB_ID").Replace("EXPENSE_ID", "ASSET_DEP.EXPENSE_ID").Replace("ORGANIZATION_ID", "ASSET_VIEW.ORGANIZATION_ID") + " AND TRAN_ID='" + TranIdSql + "'";
+                            " AND DAY_END <= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayEnd) + " and " + joinFilter + " AND TRAN_ID='" + TranIdSql + "'";
 
             dbCom = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             GARRERIAMain.DbMain.LoadDataSet(dbCom, DataSet, Template_Table_Tmp);
@@ -197,7 +293,7 @@
             strSql = "select " + s1 + ",VALUE_ORIG * 0 AS VALUE_BEGINNING,VALUE_ORIG * 0 AS VALUE_BEGINNING_EXTRA,QUANTITY*0 as QUANTITY_BEGINNING,VALUE_ORIG * 0 AS VALUE_INCREASE,VALUE_ORIG * 0 AS VALUE_INCREASE_EXTRA,QUANTITY*0 as QUANTITY_INCREASE,VALUE_ORIG * 0 AS VALUE_DECREASE,VALUE_ORIG * 0 AS VALUE_DECREASE_EXTRA,QUANTITY*0 as QUANTITY_DECREASE,VALUE_ORIG * 0 AS DEP_BEGINNING, VALUE_ORIG * 0 AS DEP_BEGINNING_EXTRA,VALUE_ORIG * 0  AS DEP_INCREASE, AMOUNT*0 AS DEP_YEAR, AMOUNT AS DEP_YEAR0,AMOUNT_EXTRA AS DEP_INCREASE_EXTRA,VALUE_ORIG * 0 AS DEP_DECREASE,VALUE_ORIG * 0 AS DEP_DECREASE_EXTRA, 0* DEP_LENGTH AS DEP_MONTHS" +
                             " from ASSET_VIEW INNER JOIN ASSET_DEP ON ASSET_VIEW.PR_KEY=ASSET_DEP.FR_KEY " +
                             " Where DAY_START >= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayStartOfFirstYear) +
-                            " AND DAY_END <= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayEndOfCurrentYear.AddYears(-1)) + " and " + FilterString.Replace("ACCOUNT_ID", "ASSET_VIEW.ACCOUNT_ID").Replace("PR_DETAIL_ID", "ASSET_VIEW.PR_DETAIL_ID").Replace("JOB_ID", "ASSET_DEP.JOB_ID").Replace("EXPENSE_ID", "ASSET_DEP.EXPENSE_ID").Replace("ORGANIZATION_ID", "ASSET_VIEW.ORGANIZATION_ID") + " AND TRAN_ID='" + TranIdSql + "'";
+                            " AND DAY_END <= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayEndOfCurrentYear.AddYears(-1)) + " and " + joinFilter + " AND TRAN_ID='" + TranIdSql + "'";
 
             dbCom = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             GARRERIAMain.DbMain.LoadDataSet(dbCom, DataSet, Template_Table_Tmp);
